The hex parser never checks record checksums: it reads the two checksum characters of every record and then ignores them. A file damaged by a flaky transfer, a bad copy or a hand edit is turned into flash words as if it were fine and can be written to the device. I want an opt-in way to make the parser reject such files. When a `VerifyChecksums` setting is on, the first record whose checksum does not match should stop parsing with an error naming that record. Parsing with the setting off must behave exactly as it does now.

Today `ParseRawHexFile` splits the text on ':' and cuts each non-empty piece at fixed offsets. The count comes from characters 0–1, the address from 2–5, the type from 6–7, the data from index 8 for `count * 2` characters, and the checksum from the two characters after the data. The checksum string goes into `IntelHex32Format` with everything else, and nothing reads it afterwards. The file's header comment says so directly: checksums are kept but not verified. A corrupted byte in the data or address field produces a different `PIC_FlashMemory` word, and nothing stops that word from being programmed.

Checksum checking is the integrity check that Intel HEX provides, and it is the obvious next step for a parser whose output goes to a bootloader. The rule is simple. All bytes of the record, from the count through the last data byte, are summed. The checksum byte is the two's complement of the low byte of that sum, so body plus checksum comes to zero modulo 256.

I am making the check opt-in rather than always on. The current parser accepts files whatever their checksum fields hold, and a test feeds a hex string through `ParseRawHexFile` and uses whatever comes back. I cannot be sure every fixture in use has correct checksums. Turning the check on unconditionally could break callers that work today. So the parser gets a public `VerifyChecksums` property that defaults to false. With it off, nothing in the parsing path changes.

I am also adding a constructor that takes the flag. Because of that, I declare the parameterless constructor explicitly, so `new Intel32HexParcer()` keeps compiling. The bootloader presenter and both tests construct the parser that way.

I am putting the check in `ParseRawHexFile`, not in `ParseMemoryAddress`. The raw line is only available in `ParseRawHexFile`, where the record body is literally `line.Substring(0, 8 + srtingLength)`. `ParseMemoryAddress` only sees `IntelHex32Format` objects. Doing the check there would mean relying on how that type stores its checksum and data, and I would rather not depend on that. Working on the raw characters also covers the count, address and type bytes, not just the data. Those are exactly the bytes whose corruption would misplace words.

A small private static helper, `CalculateChecksum`, takes the body string, sums it two characters at a time with `Convert.ToByte(..., 16)`, and returns `(0x100 - (sum & 0xFF)) & 0xFF` as a byte. The body always has an even length, `8 + 2 * count`. The loop condition `index + 1 < recordBody.Length` still never reads a half pair. I compare the helper's result with `Convert.ToByte(checksum, 16)`. Computing the expected value, rather than only testing that the total is zero, gives the error message both numbers to show.

The error should say which record failed. The loop is a `foreach` over the split pieces, so I add a `recordNumber` counter. It increments only inside the `line.Length > 0` branch, so the empty piece before the first colon is not counted and the first real record is record 1. The message is built with `String.Format` and the two bytes are shown as `X2`. It ends with the same "Hex file may be corrupted" wording as the existing EOF error. It is thrown as a plain `Exception`, matching how this file reports problems, so callers that catch `Exception` handle it the same way.

First example: ":0400000001020304F2". The body bytes are 04, 00, 00, 00, 01, 02, 03, 04, which sum to 0x0E. The low byte is 0x0E, and 0x100 - 0x0E is 0xF2, which matches the field, so the record passes. It then yields one word. The address is (0 + 0)/2 + 0 = 0, and the value is 0x01 + (0x02 << 8) + (0x03 << 16) + (0x04 << 24) = 0x04030201. This is the same as today, with or without the flag.

Second example: ":0400000001020304F3". With the flag off, the parser again produces address 0 and value 0x04030201, exactly as now, because the checksum is still ignored. With the flag on, the expected checksum is F2 and the field holds F3. The parser throws "Checksum mismatch in record 1: expected F2 but found F3. Hex file may be corrupted", and `ParseMemoryAddress` is never reached.

Ordering matters when the flag is on. Checksums are checked record by record during the raw parse, and the EOF placement check runs afterwards in `ParseMemoryAddress`. So a file that has both a bad checksum and an early EOF reports the checksum first. The rule test that expects the early-EOF exception uses ":00000001FF" and ":0400000001020304F2". Both checksums are valid: 0x01 + 0xFF = 0x100 for the first, and the second is worked above. Even with the flag on, that file would still reach the EOF error. With the flag at its default the order question does not arise at all.

Some edge cases stay as they are. A record too short for its declared count already throws from `Substring` before the checksum is read, and it still does. Non-hex checksum characters make `Convert.ToByte` throw a `FormatException`, but only when verification is on. Today those characters are never parsed, and with the flag off they still are not. Trailing "\r\n" after the checksum is still outside the characters read.

Two comments would become inaccurate. The file header now has to say that checksums are verified when `VerifyChecksums` is set, and that a mismatch throws before any address is worked out. The field-layout comment in the loop also gets a note that the checksum is only compared when the setting is on. The new property gets a comment explaining why it defaults to off.

Tests should pin down four things. A well-formed record passes with the flag on and gives the same words as with it off. A record with one altered checksum throws with the flag on, and the message includes the record number and both bytes. The same altered file still parses with the flag off. The counter skips the leading empty piece, so a bad second record is reported as record 2.

@@ -2,7 +2,8 @@
  * Turns Intel HEX text into a list of device word addresses and 32-bit values. ParseRawHexFile
  * splits the text on ':' and slices each record into fixed fields. ParseMemoryAddress then walks
  * the records in order, tracking the upper address from type 04 records and expanding each data
- * record into four-byte values. Record checksums are kept but not verified.
+ * record into four-byte values. Record checksums are kept, and are verified only when
+ * VerifyChecksums is set; a mismatch then throws before any address is worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 {
     public class Intel32HexParcer
     {
+        // When true, ParseRawHexFile checks each record's checksum and throws on the first
+        // record whose bytes do not sum to zero modulo 256. Off by default so existing callers
+        // keep accepting files exactly as before.
+        public bool VerifyChecksums { get; set; }
+
+        public Intel32HexParcer()
+        {
+        }
+
+        public Intel32HexParcer(bool verifyChecksums)
+        {
+            VerifyChecksums = verifyChecksums;
+        }
 
         
         public PIC_FlashMemory[] ParseMemoryAddress(IntelHex32Format[] parsedHex)
@@ -94,21 +108,35 @@
         {
             var parsedString = rawHexFile.Split(':');
             var parsedHexFile = new List<IntelHex32Format>();
+            var recordNumber = 0;
             foreach (var line in parsedString)
             {
                 // Skips the empty piece before the first ':'. Trailing line breaks stay in each
                 // piece but fall after the fields read, so they are ignored.
                 if (line.Length > 0)
                 {
+                    // Counts real records only, so the first record after the first ':' is record 1.
+                    recordNumber++;
+
                     // Fields sit at fixed offsets after the colon: count at 0–1, address at 2–5,
                     // type at 6–7, then count*2 data characters from index 8, then a two-character
                     // checksum. A count of 4 means 8 data characters and the checksum at index 16.
+                    // The checksum is only compared when VerifyChecksums is set.
                     var type = line.Substring(6, 2);
                     var count = Convert.ToUInt16(line.Substring(0, 2), 16);
                     var address = Convert.ToUInt32(line.Substring(2, 4), 16);
                     var srtingLength = count * 2;                                   //since each character is 4 bits a byte is 2 characters             
                     var data = line.Substring(8, srtingLength);                     //data starts at index 8 and terminates in n*2 bytes
                     var checksum = line.Substring(8 + srtingLength, 2);                   //the last two bytes
+                    if (VerifyChecksums)
+                    {
+                        var expected = CalculateChecksum(line.Substring(0, 8 + srtingLength));
+                        var actual = Convert.ToByte(checksum, 16);
+                        if (expected != actual)
+                        {
+                            throw new Exception(String.Format("Checksum mismatch in record {0}: expected {1:X2} but found {2:X2}. Hex file may be corrupted", recordNumber, expected, actual));
+                        }
+                    }
                     parsedHexFile.Add(new IntelHex32Format(type, data, count, address, checksum));      //instiate
                 }
 
@@ -120,5 +148,19 @@
 
             return flashMemory;
         }
+
+        // Sums every byte of the record body (count, address, type and data, read as pairs of
+        // hex characters) and returns the two's complement of the low byte, which is the value
+        // the record's checksum field must hold. For 04 00 00 00 01 02 03 04 the sum is 0x0E and
+        // the checksum is 0xF2.
+        private static byte CalculateChecksum(string recordBody)
+        {
+            var sum = 0;
+            for (int index = 0; index + 1 < recordBody.Length; index += 2)
+            {
+                sum += Convert.ToByte(recordBody.Substring(index, 2), 16);
+            }
+            return (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+        }
     }
 }
